The two label submenus of the project mail list each spell out the same refill start: empty the submenu, then put its fixed entry first. Only one explains why. State that rule once for both, so they cannot drift apart, with menu contents and order unchanged.

UpdateApplyLabelMenu and UpdateRemoveFromLabelMenu open with the same two steps on different objects. Each clears its submenu's Items and then adds one fixed entry, bbiNewLabel for bsiApplyLabel and bbiRemoveFromAllLabels for bsiRemoveFromLabel. After that each hands its labels to PopulateLabelMenu. The reason for clearing, that a refill must not repeat entries from an earlier one, is written only in the apply method, although the remove method depends on it just as much. Someone changing one start could easily miss the other.

I want a small static helper, RestartLabelMenu, that takes the submenu and its first entry and does the clear and the add, with the explanation on it. I considered folding the PopulateLabelMenu call in as well, so that each method would become a single call. That would mean passing the label list and the click handler through another layer, and the label list for the remove menu would then be worked out before the clear instead of after it. Sharing only the start keeps the present sequence and leaves what really differs, the label source and the handler, readable in each method.

Take a user with labels 1 and 2. Today a refill of the apply menu clears it, adds bbiNewLabel, and passes labels 1 and 2 on, so the entries are probably new label, 1, 2, and a second refill gives the same rather than a doubled list. With the helper the same calls happen in the same order. With no mail selected, the remove menu still gets bbiRemoveFromAllLabels before PopulateLabelMenu is called with whatever DistinctLabels returns for that selection.

Both update methods are called from the control's other part, so their names and signatures stay as they are. A test should refill each submenu twice and check that the fixed entry is first and present exactly once, and that no label entry repeats. It should also check that each submenu keeps its own fixed entry, since swapping the two arguments' pairings is the one mistake this change could introduce.

@@ -144,18 +144,24 @@
         /// <summary>The user's labels (as the mail tab offers them), each to put on the selected mails.</summary>
         private void UpdateApplyLabelMenu()
         {
-            // Cleared first so each refill starts empty and entries from an earlier refill are not
-            // repeated; the new-label entry always comes first.
-            bsiApplyLabel.Items.Clear();
-            bsiApplyLabel.Items.Add(bbiNewLabel);
+            RestartLabelMenu(bsiApplyLabel, bbiNewLabel);
             PopulateLabelMenu(bsiApplyLabel, Types.Mail.MailStore.Active.Labels.ToList(), ApplyLabelButtonItemClick);
+        }
+
+        /// <summary>
+        /// Empties a label submenu, so that entries from an earlier refill are not repeated, and
+        /// puts its fixed entry first. The labels are to be added after it.
+        /// </summary>
+        private static void RestartLabelMenu(BarSubItem menu, BarButtonItem firstEntry)
+        {
+            menu.Items.Clear();
+            menu.Items.Add(firstEntry);
         }
 
         /// <summary>The labels that the selected mails carry, each to take off them.</summary>
         private void UpdateRemoveFromLabelMenu()
         {
-            bsiRemoveFromLabel.Items.Clear();
-            bsiRemoveFromLabel.Items.Add(bbiRemoveFromAllLabels);
+            RestartLabelMenu(bsiRemoveFromLabel, bbiRemoveFromAllLabels);
             // Only labels carried by the current selection are offered, after the remove-from-all
             // entry.
             PopulateLabelMenu(bsiRemoveFromLabel, DistinctLabels(SelectedItems), RemoveFromLabelButtonItemClick);
